The dialog's "show hint link" choice is handled in three separate places. The constructor saves it to a field and collapses the link row. A Loaded handler is always attached, and that handler checks the saved flag again before it sets the illustration. The illustration's pack URI is also buried inside that handler. The result is hard to follow, and the two halves of one decision can drift apart. Please simplify it so the decision is made once, in one place, without changing what either caller sees, including the delayed loading of the illustration.

Today the constructor stores `bShowHintLink` in the private field `_bShowHintLink` and always subscribes `CommunicationDialog_Loaded` to `Loaded`. When the flag is false it collapses `hintAndTips`. Later the Loaded handler reads the field again and sets `illustration.Source` from a relative pack URI only when the field is true. So a single boolean, known in full at construction time, is checked twice: once to hide the link row and once to decide whether the picture gets a source. The field exists only to carry the value from the constructor to the handler.

The simplest way to make this one decision is to branch once in the constructor. When the hint link is shown, subscribe to `Loaded`. Otherwise collapse the row. The handler then needs no condition, because it only runs in the case where it has work to do. The field goes away entirely. It is private, so nothing else can depend on it.

I also considered assigning the illustration directly in the constructor. That would remove the handler altogether. However, the existing comment says explicitly that the illustration is assigned only once the window has loaded, and the task is to keep that timing. The subscription stays. It just becomes conditional.

The pack URI string currently sits inline in the handler, along with a two-line comment about it. I want to move it into a `private static readonly Uri IllustrationUri` at the top of the class, where the field used to be, and keep the note that the PNG must be compiled into the assembly as a Resource. A `Uri` is immutable, so one shared instance can safely be passed to a new `BitmapImage` each time a dialog loads. The handler body then shrinks to a single assignment.

While I am in the constructor, the check `msg2 != null && msg2.Length > 0` becomes `!string.IsNullOrEmpty(msg2)`. That is the same condition in the standard library's own form. The comment about null or empty `msg2` stays true as written.

The two comments that belonged to the old layout need new homes. "Collapsed rather than Hidden" stays with the `else` branch that collapses the row. The remark that without the hint link the image has no Source, and so measures to zero size, moves there too. It now describes the consequence of not subscribing, rather than an `if` inside the handler. The comment about assigning the illustration only after load moves to the branch that subscribes. Moving the subscription after the `Tips` and `Tips2` assignments makes no observable difference, because `Loaded` cannot fire while the constructor is still running.

One edge case needs checking. If the XAML also wired `Loaded="CommunicationDialog_Loaded"` declaratively, the handler would run even when the hint link is hidden, and the illustration would appear with no link. The current code would also have run it twice in that situation, but harmlessly, thanks to the flag. The handler is probably attached only from code here, but I still have to confirm that the XAML does not reference it. `Loaded` on a window normally fires once, so conditional subscription does not miss any later firing that the old code handled.

Walking through the two call patterns the program uses: `new CommunicationDialog(Strings.Dialog.CheckChannel, Strings.Dialog.CheckChannelDescription, false)` today sets both text lines, collapses `hintAndTips`, subscribes the handler, and the handler does nothing when it fires. After the change it sets both lines, collapses the row, and attaches no handler, so `illustration.Source` stays null in both versions. `new CommunicationDialog(Strings.Dialog.SomethingWrong, "", true)` today sets `Tips` only, because the empty `msg2` fails the length check, and leaves the link row visible. On load it then assigns a `BitmapImage` from the pack URI. After the change `string.IsNullOrEmpty("")` is true, so `Tips2` is again untouched, the row stays visible, and the same URI is loaded when the window loads. A null `msg2` also skips `Tips2` under both versions.

A test should pin down that the visibility of `hintAndTips` is Collapsed exactly when the flag is false, and that after the window raises `Loaded` the illustration has a source exactly when the flag is true. It should also check that `Tips2` keeps its XAML default for both null and empty `msg2`. `OnRequestNavigate` and `Button_Click` are outside this concern and stay as they are.

@@ -13,10 +13,10 @@
     public partial class CommunicationDialog : Window
     {
         /// <summary>
-        /// Kept so the Loaded handler can decide whether to show the illustration after
-        /// construction.
+        /// Illustration shown next to the hint link. A relative pack URI into the application
+        /// assembly, so the PNG must be compiled into it as a Resource.
         /// </summary>
-        private bool _bShowHintLink;
+        private static readonly Uri IllustrationUri = new Uri("/Midanix+;component/Resources/Images/Dialog/SomethingWentWrong.png", UriKind.Relative);
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationDialog"/> class.
         /// </summary>
@@ -26,23 +26,25 @@
         public CommunicationDialog(string msg1, string msg2 = "", bool bShowHintLink = false)
         {
             this.InitializeComponent();
-            // The illustration is assigned only once the window has loaded, not here in the
-            // constructor.
-            this.Loaded += CommunicationDialog_Loaded;
 
             Tips.Text = msg1;
 
             // A null or empty msg2 leaves the second line without text.
-            if (msg2 != null && msg2.Length > 0)
+            if (!string.IsNullOrEmpty(msg2))
             {
-                Tips2.Text = msg2;                
+                Tips2.Text = msg2;
             }
 
-            _bShowHintLink = bShowHintLink;
-
-            // Collapsed rather than Hidden, so the link row takes no layout space.
-            if (!bShowHintLink)
+            if (bShowHintLink)
             {
+                // The illustration is assigned only once the window has loaded, not here in the
+                // constructor.
+                this.Loaded += CommunicationDialog_Loaded;
+            }
+            else
+            {
+                // Collapsed rather than Hidden, so the link row takes no layout space.
+                // Without the hint link the image gets no Source, so it measures to zero size.
                 hintAndTips.Visibility = Visibility.Collapsed;
             }
         }
@@ -53,13 +55,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void CommunicationDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without the hint link the image has no Source, so it measures to zero size.
-            if (_bShowHintLink)
-            {
-                // A relative pack URI into the Midanix+ assembly, so the PNG must be compiled
-                // into it as a Resource.
-                this.illustration.Source = new BitmapImage(new Uri("/Midanix+;component/Resources/Images/Dialog/SomethingWentWrong.png", UriKind.Relative));
-            }
+            // Only subscribed when the hint link is shown, so no check is needed here.
+            this.illustration.Source = new BitmapImage(IllustrationUri);
         }
         /// <summary>
         /// Go to the help website to search for a solution.
